When a batch of KonditionStaffel rows is inserted, updated or deleted, nothing in the diagnostics says which item went wrong. An exception in the middle of a sequence does not identify the item that caused it or how many were counted before it. Updates and deletes whose Id matches no row only lower the returned number. Please have the three batch operations report the failing item with its values, and each Id that affected no row, through the platform's normal tracing. Return values and the exceptions that callers receive must stay as they are.

The three batch methods each run one statement per poco and keep a running count in result. When a statement throws, the exception leaves the loop and the method, and the count is lost with it. The caller holds a sequence of items and one database error, with nothing to connect the two. That is the main gap: the code knows exactly which poco it is working on at that moment, and this knowledge disappears.

The second gap is quieter. In the batch Update and the batch Delete the count only rises when ExecuteNonQuery returns more than zero. An item whose Id matches no row is passed over without a word. A caller who compares the result with the number of items can see that something is missing, but not what, and finding out means querying the table for every Id.

Take an Update over pocos with the Ids 7, 8 and 9, where 8 no longer exists. Under the present lines the method returns 2 and that is all anyone learns. Under the new lines it still returns 2, and a warning naming Update and Id 8 is traced as well. If 9 then throws instead of succeeding, the present code loses everything except the exception. The new code first traces an error with Id=9 and a count of 1, because only 7 was counted before it, and then lets the same exception continue.

For Insert, take three new pocos of which the second is rejected, probably because a decimal does not fit the declared precision. Today the first poco has its generated Id, the exception surfaces, and nobody is told that the second was the culprit. With the change the error reports one counted item and lists the second poco's foreign keys, quantities and amounts. Its Id is usually still 0 at that point, since the key is only assigned from the reader, so an Id alone would be useless here. This is why I trace the column values and not just the key.

I put the reporting in the DAO and not in its callers because only the loop knows the current item and the count. Wrapping the exception in a new one with a better message would also carry the information, but it would change the exception type that callers may catch. Tracing followed by a bare throw leaves the type and the original stack information with the caller. Returning a list of skipped Ids would alter the public signatures, which is far more than a diagnostic need justifies.

For the output I use a TraceSource from System.Diagnostics, named after the class and set to the Warning level. It needs no new dependency and no constructor argument, so whoever creates the DAO is unaffected. At that level both warnings and errors pass, so the information is available without special configuration, and by default it reaches the debugger output. An application that wants it in a file can attach a listener to the source through the usual trace configuration. The calls depend on the TRACE symbol being defined in the build, which is probably the case but worth checking in the project settings.

Two small helpers keep the message texts in one place. The failure helper serves all three operations and takes the operation name, the poco, the count and the exception. The other reports an Id without an affected row. The values go in as format arguments, so braces inside a provider message cannot disturb the format string, and the standard listeners format decimals independently of the machine's culture. A null value simply appears as empty text after its equals sign.

The wording of the count needs care. For Insert it is the number of items completed before the failing one. For Update and Delete it is the number of earlier items that affected a row, so it is not a position in the sequence when some were skipped. The text therefore says counted items and does not claim an index. Likewise the warning says that no affected row was reported. If the server suppresses row counts, ExecuteNonQuery gives a value that is not positive, and the present condition already treats that as not counted, so the warning follows the same condition.

The try block covers only the execution, not the assignment of parameter values before it. A null element in the sequence therefore still fails as it does now, before there is anything to describe. In Insert the block also includes reading the generated key, because a failure there concerns the same item and leaves its Id unassigned.

A test should attach a listener and pin down three things. An Update with one missing Id returns the same number as before and yields one warning with that Id. A batch whose second item fails yields one error with that item's values and a count of 1, and the caller receives the same exception object the command threw. A batch in which every item succeeds produces no trace output at all, so that ordinary work stays quiet.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Obleza.DB;
 using Obleza.DB.DAO;
 using System.Linq;
@@ -65,7 +66,31 @@
         /// never null afterwards.
         /// </summary>
         protected readonly IOleDbCommandFactorySingleDS _cmdFactory;
+
+        /// <summary>
+        /// Trace source of this class; warnings and errors pass unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(KonditionStaffelDao), SourceLevels.Warning);
         #endregion Felder
+
+        #region Diagnose
+        /// <summary>
+        /// Reports the item that stopped a batch together with its values; counted is the batch
+        /// result reached before this item, and null values appear as empty text.
+        /// </summary>
+        private static void TraceBatchFailure(string operation, KonditionStaffelPoco poco, int counted, Exception ex) {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} on {1} failed after {2} counted item(s); Id={3}, ZuKPKondition_Id={4}, ZuMGKondition_Id={5}, Staffelmenge={6}, Staffelwert={7}, FaktorRabatt={8}, FixPreis={9}, PreisZuschuss={10}, NaturalrabattMenge={11}, ZuAktionenSession_Id={12}: {13}",
+                operation, _table, counted, poco.Id, poco.ZuKPKondition?.Id, poco.ZuMGKondition?.Id,
+                poco.Staffelmenge, poco.Staffelwert, poco.FaktorRabatt, poco.FixPreis, poco.PreisZuschuss,
+                poco.NaturalrabattMenge, poco.ZuAktionenSession?.Id, ex.Message);
+        }
+
+        /// <summary>Reports a batch item that is not counted because no row was affected.</summary>
+        private static void TraceNoRow(string operation, int id) {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0} on {1} reported no affected row for Id {2}", operation, _table, id);
+        }
+        #endregion Diagnose
 
         #region constructor(s)
         /// <summary>Default-Konstruktor, initialisiert die Felder.</summary>
@@ -436,10 +461,15 @@
                     cmd.Parameters["[NaturalrabattMenge]"].Value = (poco.NaturalrabattMenge ?? (object)DBNull.Value); //[NaturalrabattMenge]
                     cmd.Parameters["[ZuAktionenSession_Id]"].Value = (poco.ZuAktionenSession?.Id ?? (object)DBNull.Value); //[ZuAktionenSession_Id]
 
-                    using (var reader = cmd.ExecuteReader()) {
-                        reader.Read();
-                        // Each poco receives its own generated Id before the next item runs.
-                        poco.Id = reader.GetInt32(0);
+                    try {
+                        using (var reader = cmd.ExecuteReader()) {
+                            reader.Read();
+                            // Each poco receives its own generated Id before the next item runs.
+                            poco.Id = reader.GetInt32(0);
+                        }
+                    } catch (Exception ex) {
+                        TraceBatchFailure("Insert", poco, result, ex);
+                        throw;
                     }
                     // Incremented for every executed insert, so the result equals the number of
                     // items.
@@ -513,9 +543,16 @@
                     // The key must be set on every iteration; otherwise the previous item's Id
                     // would stay bound.
                     cmd.Parameters["[Id]"].Value = poco.Id;
-                    // Items whose Id matched no row leave the count unchanged.
-                    if (cmd.ExecuteNonQuery() > 0) {
-                        ++result;
+                    try {
+                        if (cmd.ExecuteNonQuery() > 0) {
+                            ++result;
+                        } else {
+                            // Items whose Id matched no row leave the count unchanged.
+                            TraceNoRow("Update", poco.Id);
+                        }
+                    } catch (Exception ex) {
+                        TraceBatchFailure("Update", poco, result, ex);
+                        throw;
                     }
                 }
             }
@@ -552,9 +589,16 @@
                     // Rebinds the key for each item before executing.
                     cmd.Parameters["[Id]"].Value = poco.Id;
 
-                    // Ids with no matching row do not raise the count.
-                    if (cmd.ExecuteNonQuery() > 0) {
-                        ++result;
+                    try {
+                        if (cmd.ExecuteNonQuery() > 0) {
+                            ++result;
+                        } else {
+                            // Ids with no matching row do not raise the count.
+                            TraceNoRow("Delete", poco.Id);
+                        }
+                    } catch (Exception ex) {
+                        TraceBatchFailure("Delete", poco, result, ex);
+                        throw;
                     }
                 }
             }
